The downloads page only offers pause and resume on each row or tile, one at a time. With several downloads queued, stopping them all to free bandwidth, or restarting everything that paused or failed after a network drop, takes one tap per item. The page should offer a pause-all action while anything is queued or downloading, and a resume-all action while anything is paused or failed. Both should appear above the list in either layout and hide when there is nothing for them to do. The per-item icons stay as they are.

Today every action on this page is scoped to one download. `BindIcons` builds a small icon strip for each row or poster tile. Queued and Downloading items get pause, cancel and delete. Paused, Failed and Cancelled items get resume, cancel and delete. Completed items get watch and delete. Nothing acts on the whole set, so pausing ten running downloads means ten separate taps, each on a different card. The gap is the same in both layouts, because the list path and the poster path share `BindIcons` and neither has a header with actions.

The natural home for bulk actions is a strip between the title pill and the content. The root grid has two rows: an Auto row for the pill and a star row for the scroller. I add a third row definition, Auto, in the middle. The strip lives there, and the three things that sit in row 1 today move to row 2. In poster mode those are `_empty` and `_posterScroller`; in list mode it is the local `scroller`. Because the new row is Auto and the strip starts collapsed, an empty page looks exactly as before. The poster-mode empty message still fills the star row.

I considered putting the buttons inside the pill row next to the title. `ContinuePage.Pill` builds that element elsewhere, and I would be guessing at its alignment and width, so a separate row is safer. I also considered adding the bar as the first child of `_list`. That only works in list mode, because in poster mode the list is not used at all. It would also be wiped by `_list.Children.Clear()` on every rebuild. A dedicated `_bulk` panel in its own row serves both layouts and is untouched by `RebuildList` and `RebuildPosters`.

For the buttons themselves I reuse `DownloadActionPanel.Icon` with the same glyphs the rows use: \uE769 for pause and \uE768 for resume. I also pass `IconSize`, so the bar matches the icons beneath it in each brand. The labels reuse `L10nKey.DownloadPause` and `L10nKey.DownloadResume`. That avoids introducing localization keys the rest of the program does not have. The strip gets the same 40-pixel side margins as `_list`, so it lines up with the cards. Its `FlowDirection` is inherited from the page, so Arabic lays it out right to left like everything else.

Which items count is the main design decision. Pause-all targets Queued and Downloading, exactly the statuses that get a pause icon today. Resume-all targets Paused and Failed but not Cancelled, even though a cancelled row does show a resume icon. Cancelling is a deliberate stop, and a bulk resume that silently restarts things the user cancelled would be surprising. The per-item resume on a cancelled row is still there. Failed is included because the typical case is several downloads failing together when the connection drops. I put these two rules into two small predicates, `IsPausable` and `IsResumable`. Visibility and the tap action then use the same definition and cannot drift apart.

The bar has to track the list. `Rebuild` is reached from the constructor and from `Sync` whenever the set of ids changes, so calling `UpdateBulk` at the end of `Rebuild` covers structural changes. `Sync` otherwise updates rows in place and returns without rebuilding, so it also calls `UpdateBulk` after its loop. A status change such as Downloading to Paused then shows or hides the right button.

`Sync` runs on every progress tick, so recreating the two icons each time would churn controls for no reason. `BindIcons` avoids this by remembering `LastStatus`. I do the same with a nullable `(bool Pause, bool Resume)` tuple. It starts null, so the first call always builds. After that the bar is rebuilt only when one of the two flags flips. When `Session.Downloads` is null, both flags are forced false. The bar then stays collapsed, which matches how a missing manager already reads as an empty list.

The tap handlers must not act on the list as it was when the button was drawn. They re-read `Items` at tap time, filter with the predicate, and copy the matches with `ToList()` before looping. This copy matters because `dm.Pause` or `dm.Resume` may raise `Changed` synchronously. On the UI thread `OnChanged` calls `Sync` directly, and that may `Rebuild` or `UpdateBulk` while the loop is still running. The snapshot keeps the loop independent of that. It is the same reasoning behind the existing `items.ToList()` in the rebuild methods. The action is passed as a lambda over the whole item, `i => dm.Pause(i.Id)`. That way I do not depend on the exact type of `Id` or on whether `Pause` returns anything.

Take three downloads as an example: A is Downloading, B is Paused, C is Completed. Today the page shows three cards with their own icons and nothing above them. With the new lines, `canPause` is true because of A and `canResume` is true because of B. The strip becomes visible with a pause icon and a resume icon. Tapping pause calls `dm.Pause` once, for A only, since B and C do not match `IsPausable`. When A's status changes to Paused, `Sync` updates the rows and `UpdateBulk` recomputes. Now `canPause` is false and `canResume` is true, so the strip rebuilds with just the resume icon.

A second example is a list where the only item is Cancelled. The per-item strip still offers resume, cancel and delete, as before. Both bulk flags are false, though, so the strip stays collapsed. That is the intended difference between the row and the bulk action. With an empty list, both flags are false and the strip is collapsed, so an empty page looks unchanged.

Nothing public changes. The constructor signature is the same, so `new DownloadsPage(_shell)` from the main window still works. The manager is only called through `Pause` and `Resume`, which the page already calls with item ids. The comment about `_empty`, `_posterScroller` and `_grid` being assigned only in poster mode stays true, since the new fields are not assigned only in poster mode. The comments in `Sync` and `BindIcons` still describe their own behaviour, because neither method's row logic changes.

A test should pin down a few things. The strip is collapsed for an empty list and for a null manager. Pause-all appears only with a Queued or Downloading item, and resume-all only with a Paused or Failed one, never for Cancelled alone. A tap affects only the matching ids, including when each call raises `Changed` synchronously. Repeated progress-only `Sync` calls do not replace the strip's children. Both the list and poster layouts should be checked, so that the content row moved to row 2 in each.

@@ -29,6 +29,8 @@
     private readonly ScrollViewer _posterScroller;
     private readonly VariableSizedWrapGrid _grid;
     private readonly TextBlock _empty;
+    private readonly StackPanel _bulk = new() { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(40, 0, 40, 12), Visibility = Visibility.Collapsed };
+    private (bool Pause, bool Resume)? _lastBulk;
 
     public DownloadsPage(ShellViewModel shell)
     {
@@ -39,9 +41,15 @@
 
         var root = new Grid();
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
         root.Children.Add(ContinuePage.Pill(shell, shell.T(L10nKey.DownloadsTitle)));
+
+        // Bulk actions sit between the title and the content in both layouts, and stay collapsed
+        // until there is something to pause or resume.
+        Grid.SetRow(_bulk, 1);
+        root.Children.Add(_bulk);
 
         // The layout is fixed per brand. _empty, _posterScroller and _grid are assigned only in
         // poster mode.
@@ -56,18 +64,18 @@
                 TextWrapping = TextWrapping.Wrap,
                 Visibility = Visibility.Collapsed
             };
-            Grid.SetRow(_empty, 1);
+            Grid.SetRow(_empty, 2);
             root.Children.Add(_empty);
 
             _posterScroller = PosterWrap.Create(PosterTile.CellWidth, PosterTile.DownloadCellHeight);
             _grid = PosterWrap.PanelOf(_posterScroller);
-            Grid.SetRow(_posterScroller, 1);
+            Grid.SetRow(_posterScroller, 2);
             root.Children.Add(_posterScroller);
         }
         else
         {
             var scroller = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _list };
-            Grid.SetRow(scroller, 1);
+            Grid.SetRow(scroller, 2);
             root.Children.Add(scroller);
         }
 
@@ -118,6 +126,8 @@
             if (ui.Status is not null) ui.Status.Text = StatusText(item);
             BindIcons(ui, item);
         }
+
+        UpdateBulk();
     }
 
     private void Rebuild()
@@ -128,7 +138,48 @@
             RebuildPosters();
         else
             RebuildList();
-    }
+        UpdateBulk();
+    }
+
+    private void UpdateBulk()
+    {
+        // Shows pause-all only while something is queued or downloading, and resume-all only while
+        // something is paused or failed. Cancelled rows are left to their own resume icon, since
+        // cancelling is a deliberate stop.
+        var dm = _shell.Session.Downloads;
+        var items = (dm?.Items ?? new List<DownloadItem>()).ToList();
+        var canPause = dm is not null && items.Any(IsPausable);
+        var canResume = dm is not null && items.Any(IsResumable);
+        // The bar is rebuilt only when what it offers changes, not on every progress tick.
+        if (_lastBulk is { } last && last.Pause == canPause && last.Resume == canResume) return;
+        _lastBulk = (canPause, canResume);
+        _bulk.Children.Clear();
+        _bulk.Visibility = canPause || canResume ? Visibility.Visible : Visibility.Collapsed;
+        if (dm is null) return;
+
+        if (canPause)
+            _bulk.Children.Add(DownloadActionPanel.Icon("\uE769", _shell.T(L10nKey.DownloadPause),
+                () => ApplyToAll(IsPausable, i => dm.Pause(i.Id)), IconSize));
+
+        if (canResume)
+            _bulk.Children.Add(DownloadActionPanel.Icon("\uE768", _shell.T(L10nKey.DownloadResume),
+                () => ApplyToAll(IsResumable, i => dm.Resume(i.Id)), IconSize));
+    }
+
+    private void ApplyToAll(Func<DownloadItem, bool> match, Action<DownloadItem> action)
+    {
+        // Works on a snapshot taken at tap time, since each call may raise Changed and rebuild the
+        // rows while the loop is still running.
+        var targets = (_shell.Session.Downloads?.Items ?? new List<DownloadItem>()).Where(match).ToList();
+        foreach (var item in targets)
+            action(item);
+    }
+
+    private static bool IsPausable(DownloadItem item) =>
+        item.Status is DownloadStatus.Queued or DownloadStatus.Downloading;
+
+    private static bool IsResumable(DownloadItem item) =>
+        item.Status is DownloadStatus.Paused or DownloadStatus.Failed;
 
     private void RebuildList()
     {
